The culling sphere always covers the whole model. A caller that does not draw some part of a model, such as a turret that has been shot away, still gets a sphere stretched around it, so the model passes culling when nothing visible is in view. Callers should be able to ask for the sphere with named parts left out, each with everything beneath it, matching names without regard to case. If nothing remains, the usual fallback sphere applies. Leaving a part out must not disturb what the other parts contribute, and existing calls must get what they get today.

`Of` takes a model and, optionally, the animation being played. The animation decides nothing about which nodes count; it only fills `keyed`, the set of names whose emitters use the targeted radius. So a caller has no way to say that a part of the model is not there at the moment. The walk starts at the root, and whatever it finds ends up in the sphere.

That matters because the result is a culling sphere. One that is too large never makes a visible thing vanish, but it keeps a model alive in culling when only the empty space of a missing part touches the view. It also pulls the centre towards the missing part, so anything that treats the centre as the middle of what is drawn is off as well.

Take a model whose root sits at (0, 0, 3) and has two mesh children: a hull of radius 2 centred on the root, and a turret of radius 1 centred three units along x. The smallest sphere around both runs from -2 to 4 on x, so the part sphere has centre (1, 0, 0) and radius 3, and `Of` returns centre (1, 0, 3) with radius 3 times `Scale`. With the turret gone there is still only that answer. What I want when the caller names the turret is the hull alone: centre (0, 0, 3) and radius 2 times `Scale`.

The natural place for the choice is a third optional argument on `Of`, a sequence of node names. Names are already how this method relates one thing to a node, through `keyed`, and they are probably what a caller holds when it knows a part is hidden. I considered a predicate over `MdlNode`, which is more flexible, but it would leave every caller to settle the case rule for itself. The method already states that node names match without regard to case, so I build the second set with the same `StringComparer.OrdinalIgnoreCase`. "TURRET" then hides a node called "turret", and names that differ only in case are hidden together, which is consistent with how they share an entry in `keyed`.

The test belongs at the top of `PartSphere`, before the node's own mesh is looked at. Returning null there drops the node and everything below it in one step, because the child loop is never reached. The callers of that method already cope with null: the loop over children skips to the next child, and `Of` falls back to `Initial`. Putting the check only in the child loop would work for every node but the root, and hiding the root would silently do nothing. At the top, hiding the root gives `Initial`, the same answer an empty model gives.

Hiding the whole subtree, rather than just the named node's own sphere, is a decision I want written down. Children are placed relative to their parent, so a barrel hanging under a turret goes where the turret goes, and a caller that removes the turret almost certainly means the barrel too. If only the one node were dropped, the caller would have to list every descendant, and a child added to the model later would quietly bring the oversized sphere back. The parameter documentation therefore says that each name takes everything below it.

The subtle part is the gate in front of the child loop. Children are visited only if `HasMeshBelow` finds a mesh somewhere beneath the node. Suppose an effect model has a root with two children, a mesh called "shell" and an emitter called "spark". Today the shell's mesh opens the gate, so the spark's sphere is counted too. If the gate ignored hidden meshes, hiding "shell" would shut it and the spark would disappear from the result as well, although nobody asked for that.

So `HasMeshBelow` keeps reading the model as it stands and does not receive the hidden names. With "shell" hidden, the gate still opens, the shell returns null, and the spark's sphere is what remains. Hiding a part then removes that part and nothing beside it. Because this looks like an oversight to anyone who meets it cold, I want the reason stated both at the gate and on the helper.

Existing calls keep their meaning. `MiniGameWorld` calls `ModelSphere.Of(model)` with one argument, which still compiles because the new parameter defaults to null. Null leaves the new set empty, the check at the top of `PartSphere` never matches, and the walk goes on as it does today. The method's signature does change, so anything compiled separately against it needs a rebuild, which is ordinary for an optional parameter.

The caching in `MiniGameWorld` deserves a word, since it stores spheres in a dictionary keyed by `MdlModel`. That is right for the one-argument call. If that class later passes hidden parts, the model alone is no longer a sufficient key, and two instances with different parts missing would share whichever sphere came first. I add a remark to `Of` saying that the result depends on all three arguments, so whoever makes that step is warned.

A name that matches no node is ignored. Throwing would catch typing mistakes, but it would also stop a caller from using one list of removable parts across several models that do not all have every part. Ignoring it is the gentler contract, and the documentation states it. Repeated names are harmless because they collapse in the set.

Tests should pin the hull and turret case with the name given in a different case, and check that a null and an empty list both equal the plain call. They should also cover a mesh child under the hidden node vanishing with it, the root hidden giving `Initial`, and an unknown name changing nothing. The most valuable one is the effect model with "shell" hidden, where the result must still be built from the spark's sphere, since that is the behaviour a later tidy-up of the gate could easily break.

@@ -5,7 +5,8 @@
 using Pelbenia.Core.Formats.Mdl;
 
 /// <summary>
-/// A model's culling sphere, built from its nodes' spheres and inflated by
+/// A model's culling sphere, built from its nodes' spheres, less those of any part the caller
+/// leaves out, and inflated by
 /// <see cref="Scale"/>.
 /// </summary>
 public readonly record struct ModelSphere(Vector3 Centre, float Radius)
@@ -16,10 +17,26 @@
     public static readonly ModelSphere Initial = new(Vector3.Zero, 1.0f);
 
     /// <summary>
-    /// An empty model, or one with no mesh or counted emitter, falls back to Initial. The part
-    /// sphere is moved by the root position only and never rotated by it.
+    /// An empty model, or one with no mesh or counted emitter once the hidden parts are left
+    /// out, falls back to Initial. The part sphere is moved by the root position only and never
+    /// rotated by it.
     /// </summary>
-    public static ModelSphere Of(MdlModel model, MdlAnimation? playing = null)
+    /// <remarks>
+    /// The result depends on all three arguments, so a caller that keeps spheres for later must
+    /// not key them by the model alone once it passes the other two.
+    /// </remarks>
+    /// <param name="model">The model to enclose.</param>
+    /// <param name="playing">
+    /// The animation being played, if any. It only decides which emitter radius is used.
+    /// </param>
+    /// <param name="hidden">
+    /// Names of nodes to leave out, each together with everything below it, or null to count
+    /// the whole model. A name that no node bears has no effect.
+    /// </param>
+    public static ModelSphere Of(
+        MdlModel model,
+        MdlAnimation? playing = null,
+        IEnumerable<string>? hidden = null)
     {
         // Nodes with controllers in the playing animation use the targeted emitter radius.
         var keyed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -36,20 +53,39 @@
             }
         }
 
+        // Hidden names follow the same case rule. The set stays empty when nothing is hidden, and
+        // the walk then leaves out no node.
+        var omitted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (hidden != null)
+        {
+            omitted.UnionWith(hidden);
+        }
+
         // Emitters only count for effect models.
         bool effect = (model.Classification & MdlClassification.Effect) != 0;
         MdlNode root = model.Root;
-        return PartSphere(root, effect, keyed) is { } part
+        return PartSphere(root, effect, keyed, omitted) is { } part
             ? new ModelSphere(part.Centre + root.Position, part.Radius * Scale)
             : Initial;
     }
 
     /// <summary>
-    /// This returns null when neither this node nor anything visited below it adds a sphere.
-    /// Emitter spheres sit at the node origin.
+    /// This returns null when neither this node nor anything visited below it adds a sphere,
+    /// which is always so for an omitted node. Emitter spheres sit at the node origin.
     /// </summary>
-    private static ModelSphere? PartSphere(MdlNode node, bool effect, HashSet<string> keyed)
+    private static ModelSphere? PartSphere(
+        MdlNode node,
+        bool effect,
+        HashSet<string> keyed,
+        HashSet<string> omitted)
     {
+        // Children hang from their parent, so an omitted node takes everything below it along.
+        // The root is no exception: omitting it leaves nothing of the model.
+        if (omitted.Contains(node.Name))
+        {
+            return null;
+        }
+
         ModelSphere? own = null;
         if (node.Mesh is { } mesh)
         {
@@ -62,7 +98,8 @@
                 : EmitterCullRadius.FromParameters(node, 0.0f));
         }
 
-        // Children are only visited when a mesh lies somewhere below this node.
+        // Children are only visited when a mesh lies somewhere below this node. An omitted mesh
+        // still counts here, so that hiding it does not also drop the emitters beside it.
         if (!HasMeshBelow(node))
         {
             return own;
@@ -70,7 +107,7 @@
 
         foreach (MdlNode child in node.Children)
         {
-            if (PartSphere(child, effect, keyed) is not { } childSphere)
+            if (PartSphere(child, effect, keyed, omitted) is not { } childSphere)
             {
                 continue;
             }
@@ -84,6 +121,10 @@
         return own;
     }
 
+    /// <summary>
+    /// This reads the model as it stands, omitted nodes included. It decides whether children
+    /// are visited at all, and hiding one child must not change that for the others.
+    /// </summary>
     private static bool HasMeshBelow(MdlNode node)
     {
         foreach (MdlNode child in node.Children)
